The drop-down combo box decides in three separate places which placeholder text to show: the configured standard value, or the general default when none is set. It also spells out twice how work gets onto the thread that owns the control. These copies must agree, because the text inserted into the data and the text painted in the box are meant to be the same placeholder, yet nothing keeps them in step. Each rule should be stated once in the control. Texts, selection, enabled state, threading behaviour and the public members must stay exactly as they are.

The placeholder rule is one long conditional: if StandardValue is null, empty or whitespace, translate "General.DropDownStandardValue", otherwise translate StandardValue. That same expression stands twice in the method that computes textToDisplay and once more in InitializeDataSource, where it fills popUpStandardValue. All three agree today, so this is not a bug. The weakness is that the agreement rests on three long lines being kept identical by hand.

The agreement matters because the copies serve the same visible thing from two sides. InitializeDataSource works out the text for the entry that goes into the data, while the other two copies produce the text that is shown when there is no row text to take. If someone changed the fallback key or the whitespace test in only one of them, the box would probably show one placeholder when closed and another in its list, which is easy to miss in review.

The second repetition is the thread check. The SelectedIndexes setter tests InvokeRequired and either passes Refresh to Invoke or calls it directly. InitializeDataSource stores its whole body in a local called lambda and then ends with the same test, choosing between Invoke(lambda) and lambda.Invoke(). The shape is identical and only the work differs, so the work is the natural parameter.

I want one private method for each rule. GetPlaceholderText returns the translated placeholder, and RunOnOwningThread takes an Action and decides how to run it. Both stay private, since no caller needs either. Inside GetPlaceholderText I choose the key first and translate once, instead of writing two Translate calls in the arms of the conditional. Exactly one translation happens per call either way, with the same argument.

Take StandardValue as null, which is what several forms assign to their combo boxes. Under the present lines IsNullOrWhiteSpace is true and the result is the translation of "General.DropDownStandardValue"; under the new lines the chosen key is that same string and it goes through the same Translate. With StandardValue set to "Tasks.ChooseRole", the present lines translate "Tasks.ChooseRole", and so do the new ones. A value of two spaces counts as blank in both and gives the general default.

An obvious alternative is to compute the placeholder once and keep it in a field. I decide against that, because the present code reads StandardValue each time the text is needed, and a stored copy would go stale when the property is set later or the language changes. A method keeps that late reading. Moving the fallback into the StandardValue getter is worse still: callers would then read back a key they never set, which changes a public property.

In the out-of-range branch there is a condition that must not be swept into the shared method. When DisabledText is not blank and the control is not enabled, that branch shows the translated DisabledText, and only otherwise the placeholder. So with index -1, Enabled false and DisabledText "Tasks.NoRoles", the result is the translation of "Tasks.NoRoles" before and after. The placeholder branch just above has no such test, so folding DisabledText into GetPlaceholderText would alter what that one gives. I leave the branching alone and replace only the expression.

For the threading part, Invoke is synchronous, so a caller on another thread waits until the work is done; BeginInvoke would be a change in behaviour and I do not want it. On the owning thread the action runs directly, as it does now. In the setter, the list is assigned before the thread check and stays there, so only the repaint is marshalled. Passing Refresh as a method group still builds an Action bound to this control, so the same Refresh runs. In InitializeDataSource the body goes straight in as the argument, which makes the local named lambda unnecessary.

Order inside that body deserves care. DisplayMember is set to "Name" first, then the placeholder text is worked out, then dataSource.Count is examined. I keep popUpStandardValue as a local at the same point instead of calling the new method further down, so the sequence is unchanged even for a list that turns out to be empty. The signature of InitializeDataSource does not move, so forms that pass their lists to it go on compiling untouched.

Tests should pin down the outcomes rather than the private methods. With StandardValue null, blank and set, the first entry after InitializeDataSource should carry the text that Translate gives for the expected key. For threading, a test can create the control's handle on a thread with a message loop, set SelectedIndexes and call InitializeDataSource from a worker, and check that both return only after the work has finished on the owning thread. Painted text is harder to reach, and a look at a closed box with nothing selected probably suffices there.

@@ -68,14 +68,7 @@
             set
             {
                 _selectedIndexes = value ?? new List<int>();
-                if (InvokeRequired)
-                {
-                    Invoke(new Action(Refresh));
-                }
-                else
-                {
-                    Refresh();
-                }
+                RunOnOwningThread(Refresh);
             }
         }
 
@@ -181,7 +174,7 @@
                 }
                 else
                 {
-                    textToDisplay = string.IsNullOrWhiteSpace(StandardValue) ? LocalizationHelper.Translate("General.DropDownStandardValue") : LocalizationHelper.Translate(StandardValue);
+                    textToDisplay = GetPlaceholderText();
                 }
             }
 
@@ -193,7 +186,7 @@
                 }
                 else
                 {
-                    textToDisplay = string.IsNullOrWhiteSpace(StandardValue) ? LocalizationHelper.Translate("General.DropDownStandardValue") : LocalizationHelper.Translate(StandardValue);
+                    textToDisplay = GetPlaceholderText();
                 }
             }
             else
@@ -215,6 +208,16 @@
             }
 
             return textToDisplay;
+        }
+
+        /// <summary>
+        /// Translates StandardValue, or the general default key when StandardValue is blank. The
+        /// placeholder item in the data and the painted placeholder both take their text from here.
+        /// </summary>
+        private string GetPlaceholderText()
+        {
+            string key = string.IsNullOrWhiteSpace(StandardValue) ? "General.DropDownStandardValue" : StandardValue;
+            return LocalizationHelper.Translate(key);
         }
 
         /// <summary>
@@ -249,11 +252,11 @@
         /// </summary>
         public void InitializeDataSource(IList dataSource)
         {
-            Action lambda = () =>
+            RunOnOwningThread(() =>
             {
                 DisplayMember = "Name";
 
-                string popUpStandardValue = string.IsNullOrWhiteSpace(StandardValue) ? LocalizationHelper.Translate("General.DropDownStandardValue") : LocalizationHelper.Translate(StandardValue);
+                string popUpStandardValue = GetPlaceholderText();
 
                 if (dataSource.Count == 0)
                 {
@@ -278,15 +281,22 @@
                         Enabled = true;
                     }
                 }
-            };
-
+            });
+        }
+
+        /// <summary>
+        /// Runs the action directly on the thread that owns the control and through Invoke from any
+        /// other thread. Either way the action has finished when this method returns.
+        /// </summary>
+        private void RunOnOwningThread(Action action)
+        {
             if (InvokeRequired)
             {
-                Invoke(lambda);
+                Invoke(action);
             }
             else
             {
-                lambda.Invoke();
+                action();
             }
         }
 
